The inventory output sheet fills its reference lists one cell at a time, so every account code, product code, store and currency costs its own call into Excel, and the export slows down as those lists grow. Each list also finds its column through a bare number that must agree with the order of the titles defined elsewhere, so reordering the titles would silently put lists under the wrong heading. Make each list reach the sheet in one write, and define the column order in one place. The finished sheet must look exactly as it does today.

The slow part is plain from the loops. For accounts, products, stores and currencies alike, the code walks the list and assigns worksheet.Cells[4 + i, rowIndex + 1] once per entry. Each of those assignments is a call through the Excel interop layer, which in the usual out-of-process setup means a round trip to another process. Six currencies cost nothing worth noticing, but the product and account lists come from lookups and are as long as the company's data makes them.

The second weakness sits in the same lines. The conditions compare rowIndex with 0, 2, 3, 4 and 6, and those numbers only mean something next to initExcelBaseFileColumnNames, which returns eight titles in a fixed order. Nothing ties the two together except comments. If someone moves the store title ahead of the product title, the code still compiles and the product list lands under the store heading.

I take both together because they meet at the same point. Once a list is written as a unit, the write needs a starting row and a column, and that is exactly the information now spread over literals. A small enum, SheetColumn, can name the eight columns from zero, so that a member's value is also its index in the title list. The title method then places each title by that member, and the conditions compare against the same members. Moving a column means moving one enum member, and its title and list follow.

An alternative is to leave the loops alone and only name the indexes. That cures the coupling but leaves the cost per entry. The opposite choice, keeping the numbers and only batching the writes, leaves the fragile half. Another possibility is a table of column objects, each carrying a title key and a delegate that loads its list. For eight columns with four different sources I find that heavier than the problem, and it hides the account filter and the company-specific product rule behind indirection.

For the write itself, Excel accepts a two-dimensional array assigned to a range of the same shape. So writeReferenceColumn copies the entries into an object array with one column, takes the range from the first reference row down to the last entry, and assigns Value2 once. The values are all strings, so Value2 has nothing to lose against the default cell property used now; the two differ only for dates and currency values.

One interop detail matters in how the range is built. The two corner cells come from worksheet.Cells, and when interop types are embedded that indexer yields a dynamic value. Passing dynamic arguments to get_Range makes the call bind at run time, where the accessor method may not be found on the COM object. Casting both corners to Range first keeps the call statically bound, and it works in the same way when the types are not embedded.

An empty list needs care that the loops never needed. Today, zero stores means the loop body never runs and nothing is touched. With a block, the last row would be 4 + 0 - 1, which is row 3, so the range would run backwards into the row above the list. The helper therefore returns at once when there are no entries, and an empty lookup leaves the column as it is today. A list with one entry gives a range of one cell and a one by one array, which is also fine.

To follow an ordinary input through, take a product lookup returning three pairs, the first being P01 with the value Bolt. The present lines make three assignments, to D4, D5 and D6, and D4 receives P01 (Bolt). With the new lines the three texts are prepared in memory, the range D4 to D6 is formed from 4 and 4 + 3 - 1, and a single assignment fills it. D4 again holds P01 (Bolt), and the order of the entries is unchanged.

The product column has a special case that has to survive: when companyCD equals 2082, the cell holds only the key. For the same pair that company gets P01 and nothing else. The check now sits inside the loop and is read for every product; I read it once into keyOnly and hand it to the formatting helper. Accounts and stores pass false, so they keep the key followed by the value in parentheses for every company.

The currencies keep their own small loop, because their number is derived from the position and does not come from a pair. The first entry remains 1 (USD) in G4 and the sixth remains 6 (SGD) in G9. Only the destination changes: the texts are collected in a list first and then sent in one go. I could bend them into key and value pairs to reuse the formatter, but that would be more code to say the same thing.

The date sample is a single cell, so batching it gains nothing. I leave it as a direct cell assignment and only swap its literal position for the named row and column. The sample text itself, with its day, month and year layout, stays as it is.

The title method has to keep returning a list of eight strings in the same order, since whatever consumes columnNames works by position. I size an array by the number of enum members, fill each slot through its member and return it as a list. Date is 0 and UnitPrice is 7, so the result matches today's list item for item. The comment in ProcessExport that credits the list order with placing the reference lists has to change too, because the enum now decides that.

There are two risks I want checked against a real workbook. Codes with leading zeros must remain text; that depends on the number format of the cells, which is probably applied to whole columns before the values arrive, and a block write should respect it just as single writes do. Older Excel versions have also had limits on the length of strings inside an assigned array. Product and account names are probably far shorter, but the longest real names are worth trying.

A test that drives Excel should compare the sheet cell by cell for a lookup with several entries, with exactly one and with none, making sure in the last case that row 3 is intact. It should cover the product column both for company code 2082 and for any other. Without Excel, the formatting of pairs and the order of the eight titles are the parts to pin down. The public method signatures do not change, so callers that export today have nothing to adapt; what they gain is fewer calls into Excel on long lists.

@@ -26,6 +26,25 @@
         DateTime beginDate = DateTime.Now;
         DateTime endDate = DateTime.Now;
 
+        // Reference values start in this row; the titles and captions stand above it.
+        private const int FirstReferenceRow = 4;
+
+        /// <summary>
+        /// The columns of the sheet from left to right. The value of a member is its index in the
+        /// title list, so Date (0) is column A. Titles and reference lists both follow this order.
+        /// </summary>
+        private enum SheetColumn
+        {
+            Date = 0,
+            ChitNo,
+            AccountCode,
+            ProductCode,
+            Store,
+            Quantity,
+            CurrencyType,
+            UnitPrice
+        }
+
 
         /// <summary>
         /// Only keeps references to the caller's controls; nothing is created or shown here.
@@ -67,8 +86,8 @@
 
                     //initialize column names
                     Common.ShowWaitForm(null);
-                    // The list order decides which column each reference list lands in (index 0 is
-                    // column A, index 2 is column C, and so on).
+                    // The titles come back in SheetColumn order, which also decides the column
+                    // each reference list lands in.
                     columnNames = initExcelBaseFileColumnNames();
                     Common.CloseWaitForm();
 
@@ -149,10 +168,11 @@
                         BaseSingleton<LanguageManager>.Instance
                             .getLanguage("FILE_MANAGER_30", true);
 
-                // Column A (index 0) gets one sample showing the expected day/month/year date
-                // layout.
-                if (rowIndex == 0) worksheet.Cells[4, rowIndex + 1] = "dd/MM/yyyy, Ex: 30/04/2014";
-                if (rowIndex == 2)
+                SheetColumn column = (SheetColumn) rowIndex;
+
+                // The date column gets one sample showing the expected day/month/year date layout.
+                if (column == SheetColumn.Date) worksheet.Cells[FirstReferenceRow, rowIndex + 1] = "dd/MM/yyyy, Ex: 30/04/2014";
+                if (column == SheetColumn.AccountCode)
                 {
                     // Six LIKE prefixes joined by OR; the six account constants fill placeholders
                     // {0} to {5} in order.
@@ -164,56 +184,42 @@
                                                                                                Account_C200._s155,
                                                                                                Account_C200._s511,
                                                                                                Account_C200._s3387));
-                    // Entry i of the account list goes to row 4 + i of column C, shown as "KEY
-                    // (VALUE)".
-                    for (int i = 0; i < accCodeLst.Count; ++i)
-                    {
-                        KeyValuePair<string, string> keyValue = accCodeLst[i];
-
-                        worksheet.Cells[4 + i, rowIndex + 1] = keyValue.Key + " (" + keyValue.Value + ")";
-                    }
-                }
-                if (rowIndex == 3)
+                    // Entry i of the account list goes to row 4 + i, shown as "KEY (VALUE)".
+                    writeReferenceColumn(worksheet, column, formatReferenceEntries(accCodeLst, false));
+                }
+                if (column == SheetColumn.ProductCode)
                 {
                     // An empty filter string is passed to the product lookup; the results go down
                     // column D.
                     List<KeyValuePair<string, string>> product_CDLst = ExplainInfoUtils.getProduc_CD("");
-                    for (int i = 0; i < product_CDLst.Count; ++i)
-                    {
-                        KeyValuePair<string, string> keyValue = product_CDLst[i];
-                        // For this one company code the product cell holds only the key; every
-                        // other company gets "KEY (VALUE)".
-                        if (BaseSingleton<Config>.Instance.configData.companyCD == "2082")
+                    // For this one company code the product cell holds only the key; every
+                    // other company gets "KEY (VALUE)".
+                    bool keyOnly = BaseSingleton<Config>.Instance.configData.companyCD == "2082";
                         
-                            worksheet.Cells[4 + i, rowIndex + 1] = keyValue.Key;
-                        else
-                            worksheet.Cells[4 + i, rowIndex + 1] = keyValue.Key + " (" + keyValue.Value + ")";
+                    List<string> productEntries = formatReferenceEntries(product_CDLst, keyOnly);
                            
-                    }
-                }
-                if (rowIndex == 4)
+                    writeReferenceColumn(worksheet, column, productEntries);
+                }
+                if (column == SheetColumn.Store)
                 {
                     // Store entries fill column E from row 4 in "KEY (VALUE)" form.
                     List<KeyValuePair<string, string>> stores = ExplainInfoUtils.getStores();
-                    for (int i = 0; i < stores.Count; ++i)
-                    {
-                        KeyValuePair<string, string> keyValue = stores[i];
-
-                        worksheet.Cells[4 + i, rowIndex + 1] = keyValue.Key + " (" + keyValue.Value + ")";
-                    }
-                }
-                // Index 6 is column G; each currency is shown with a 1-based number, e.g. G4 "1
-                // (USD)" through G9 "6 (SGD)".
-                if (rowIndex == 6)
+                    writeReferenceColumn(worksheet, column, formatReferenceEntries(stores, false));
+                }
+                // Each currency is shown with a 1-based number, e.g. G4 "1 (USD)" through G9
+                // "6 (SGD)".
+                if (column == SheetColumn.CurrencyType)
                 {
                     List<string> unitTypes = new List<string>()
                     {
                         "USD", "KRW", "EUR", "HKD", "JPY", "SGD"   
                     };
+                    List<string> currencyEntries = new List<string>();
                     for (int i = 0; i < unitTypes.Count; ++i)
                     {
-                        worksheet.Cells[4 + i, rowIndex + 1] = (i + 1) + " (" + unitTypes[i] + ")";
+                        currencyEntries.Add((i + 1) + " (" + unitTypes[i] + ")");
                     }
+                    writeReferenceColumn(worksheet, column, currencyEntries);
                 }
             }
             
@@ -229,22 +235,60 @@
         }
 
         /// <summary>
-        /// Eight titles, so columns A to H are filled in row 1; the reference lists above depend on
-        /// this order.
+        /// Turns looked-up pairs into cell texts in the same order: "KEY (VALUE)", or just the key
+        /// when keyOnly is set.
+        /// </summary>
+        private static List<string> formatReferenceEntries(List<KeyValuePair<string, string>> references, bool keyOnly)
+        {
+            List<string> entries = new List<string>(references.Count);
+            foreach (KeyValuePair<string, string> keyValue in references)
+            {
+                entries.Add(keyOnly ? keyValue.Key : keyValue.Key + " (" + keyValue.Value + ")");
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes the entries downwards from the first reference row of the given column. The whole
+        /// list goes to Excel in one assignment, however long it is.
+        /// </summary>
+        private static void writeReferenceColumn(Worksheet worksheet, SheetColumn column, List<string> entries)
+        {
+            // Without entries the range would reach back into the caption row.
+            if (entries.Count == 0) return;
+
+            object[,] values = new object[entries.Count, 1];
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                values[i, 0] = entries[i];
+            }
+
+            // Excel counts columns from 1. The casts keep the get_Range call statically bound.
+            int sheetColumn = (int) column + 1;
+            Range firstCell = (Range) worksheet.Cells[FirstReferenceRow, sheetColumn];
+            Range lastCell = (Range) worksheet.Cells[FirstReferenceRow + entries.Count - 1, sheetColumn];
+            worksheet.get_Range(firstCell, lastCell).Value2 = values;
+        }
+
+        /// <summary>
+        /// Eight titles, so columns A to H are filled in row 1. Each title is placed by its
+        /// SheetColumn member; a new member needs a title here as well.
         /// </summary>
         private List<string> initExcelBaseFileColumnNames()
         {
-            return new List<string>()
-            {
-                 BaseSingleton<LanguageManager>.Instance.getLanguage("DATE", true),
-                 BaseSingleton<LanguageManager>.Instance.getLanguage("CHIT_NO", true),
-                 BaseSingleton<LanguageManager>.Instance.getLanguage("ACC_CD", true),
-                 BaseSingleton<LanguageManager>.Instance.getLanguage("lblPRODUCT_CD", true),
-                 BaseSingleton<LanguageManager>.Instance.getLanguage("lblstore_cd", true),
-                 BaseSingleton<LanguageManager>.Instance.getLanguage("lblQUANTITY", true),
-                 BaseSingleton<LanguageManager>.Instance.getLanguage("FC_TYPE", true),
-                 BaseSingleton<LanguageManager>.Instance.getLanguage("UNIT_PRICE", true)
-            };
+            LanguageManager language = BaseSingleton<LanguageManager>.Instance;
+            string[] titles = new string[Enum.GetValues(typeof(SheetColumn)).Length];
+
+            titles[(int) SheetColumn.Date] = language.getLanguage("DATE", true);
+            titles[(int) SheetColumn.ChitNo] = language.getLanguage("CHIT_NO", true);
+            titles[(int) SheetColumn.AccountCode] = language.getLanguage("ACC_CD", true);
+            titles[(int) SheetColumn.ProductCode] = language.getLanguage("lblPRODUCT_CD", true);
+            titles[(int) SheetColumn.Store] = language.getLanguage("lblstore_cd", true);
+            titles[(int) SheetColumn.Quantity] = language.getLanguage("lblQUANTITY", true);
+            titles[(int) SheetColumn.CurrencyType] = language.getLanguage("FC_TYPE", true);
+            titles[(int) SheetColumn.UnitPrice] = language.getLanguage("UNIT_PRICE", true);
+
+            return new List<string>(titles);
         }
     }
 }
